When a bound code breakpoint moves to a new address during a session, the debugger is told the new address but gets no source location for it, and this stays so on every later query. Data breakpoints have gaps too: the location reads "???" when the address cannot be formatted, although the address is known, and creating one triggers a pointless source lookup. A bound breakpoint should always describe where it sits now: with its source position after a move, and with the plain hexadecimal address for data when nothing better is available. If a lookup after a move fails, the query should still succeed with the bare address.

The resolution of a bound breakpoint is the debugger's only way to learn where a binding really sits. For code it receives a DebugCodeContext, and for data it receives a text. Both are correct in the simple case and both become poorer than they need to be once something departs from it, so I treat this as one piece of work about reporting the current location properly.

The main cause is in how bindAddress is used. The constructor builds one context for the address the binding has at that moment and calls ResolveLocation on it. The comment in GetResolutionInfo says plainly that the address can change after construction, and the code handles that by comparing existing.Address with the current address. When they differ, it builds a fresh context, but it never calls ResolveLocation on it and never stores it. The result is a context with the right address and no source position looked up.

An example makes it concrete. Say a binding is created at 0x08000100 and later sits at 0x08000400. Today the first query after the move finds 0x08000100 in bindAddress, sees the mismatch and hands out an unresolved context for 0x08000400. The second query does exactly the same, and so does every one after it, because bindAddress still holds the old address. With the new lines the first query builds a context for 0x08000400, resolves it and puts it in bindAddress, and the second query gets that same object back.

I considered simply calling ResolveLocation in the mismatch branch and leaving the field alone. That would give the right answer, but it would repeat the lookup on each query for the rest of the session, and the lookup probably involves asking the debugger backend about symbols. The field already exists to avoid that in the unmoved case, so letting it follow the binding is the natural extension.

The other option is to refresh the context at the moment the binding moves. That would need a notification from BreakpointBinding to its owner, and nothing in this class receives one. Checking on query is what the code already does, it needs no cooperation from elsewhere, and it does no work for moves that nobody asks about.

Failure needs care, because the query path now runs a lookup that it did not run before. If ResolveLocation throws there, a query that succeeds today would start to fail. So GetCodeContext catches that and returns an unresolved context, which is precisely what the debugger gets today after a move. I do not store that one, so the next query tries again instead of being stuck with a context that has no source position. If ResolveLocation merely finds nothing and returns normally, the context is stored, just as the constructor keeps its context whatever the lookup yields.

The constructor is different: an exception from ResolveLocation leaves it today, and I keep it that way for code breakpoints. Whoever creates bindings may depend on that, and softening it is a separate decision. This is why the building and resolving lives in CreateResolvedContext, which lets exceptions through, while the tolerance sits only in GetCodeContext.

Concurrent queries are worth a thought, since I cannot rule out that the debugger asks from more than one thread. I read the field into a local before comparing, and I assign it only after resolution has finished, so no query can pick up a half-resolved context from it. Two queries arriving right after a move may both do the lookup, and the later one wins; if that happens to be for an older address, the next comparison notices and corrects it. I prefer this to a lock, because holding one across a lookup of unknown duration invites worse trouble.

Data breakpoints have the opposite problem in the constructor. It builds and resolves a code context for every binding, including one that watches a variable, and GetResolutionInfo never uses it in the data branch. I now check pendingBreakpoint.Target first and skip the context when the location is data. A null target is treated as code there, which keeps the present behaviour for that case. Even if the answer were to differ later, GetCodeContext copes with an empty bindAddress by building what it needs, so nothing depends on the constructor having guessed right.

The text for data is the remaining weak spot. If there is no data formatter, or it returns null, the location becomes "???", even though the binding can still give the address. For a watch at 0x20000010 without a formatter, the debugger shows "???" today and would show "0x20000010" with the new lines. Whatever the formatter returns is still used unchanged whenever it is not null, so the better text wins where it exists. I pad the number to at least eight digits so that small addresses still read as addresses: 0x40 comes out as 0x00000040, and anything longer keeps all its digits.

There is also a small inconsistency in reading the address. The code branch calls GetAddress once for the comparison and once more when building a new context, so a move between the two could give a comparison about one address and a context for another. I read it once at the start of the location branch and pass the value on. That makes one answer describe one moment, and it lets the helpers work on a plain value. The read stays inside the check for BPRESI_BPRESLOCATION, so a query for other fields does not touch the binding.

The outward contract stays narrow. The bpType values are set as before, the context is still passed through GetComInterfaceForObject so the caller takes over a counted pointer, and the location remains the only field that is reported. Resolved contexts may now be handed out more than once after a move, but that is already the case for an unmoved binding, so callers must already tolerate sharing. PendingBreakpoint2 creates these objects with the same three arguments and needs no adjustment.

One thing I still have to check is how ResolveLocation behaves while the target is running, since a query after a move can arrive at such a time. If it throws, the fallback covers it. If it is slow, the first query after a move pays once, where the creation of the binding pays already. I consider that acceptable, but it is the point I would watch when trying this with a real target.

Tests should pin down the move first: construct at one address, change it, query twice, and expect a resolved context for the new address and a single additional lookup. A second case lets the lookup throw after the move and expects success with the bare address, then a working lookup on the next query. For data, I would check that construction performs no source lookup, that a formatter's text passes through untouched, and that both a missing formatter and a null result give the hexadecimal address. An unmoved code binding should keep returning the context built at construction.

@@ -5,6 +5,10 @@
  * recognises bindings it already knows. Enable and Delete act on this binding alone. Type, state,
  * hit count, condition and pass count calls go to the owning PendingBreakpoint2, so they apply to
  * every binding of that breakpoint.
+ *
+ * GetResolutionInfo describes where the binding sits at the time of the query. A code binding that
+ * has moved gets its source location looked up again at the new address, and a data binding is
+ * always described at least by its plain address.
  */
 using System.Runtime.InteropServices;
 using VisualGDB;
@@ -27,6 +31,12 @@
 	private readonly PendingBreakpoint2 pendingBreakpoint;	
     private readonly BreakpointBinding breakpointInfo;    
     private readonly DebugSession session;
+
+    /// <summary>
+    /// Code context last built with a source lookup. GetCodeContext replaces it when the binding
+    /// is found at another address. It is not filled at construction for a data breakpoint, which
+    /// has no use for one.
+    /// </summary>
     private DebugCodeContext bindAddress;
 
     public ulong Address
@@ -48,14 +58,35 @@
         this.breakpointInfo = breakpointInfo;        
         this.session = session;
 
-        // Builds the code context for the bind address once and resolves its source location up
-        // front; GetResolutionInfo reuses it while the address is unchanged.
-        bindAddress = new DebugCodeContext(session, breakpointInfo.GetAddress(), null, null, default(BreakpointLocationInfo));
-        bindAddress.ResolveLocation();
+        // A data breakpoint watches a variable, so there is no source line to look up for its
+        // address. For code, the context is built and its source location resolved up front;
+        // GetResolutionInfo reuses it until the address changes.
+        BreakpointLocation location = pendingBreakpoint.Target;
+        if (location == null || !location.IsData())
+            bindAddress = CreateResolvedContext(breakpointInfo.GetAddress());
 
         breakpointInfo.SetOwner(this);
 	}
 
+    /// <summary>
+    /// Builds a code context that knows its address but not its source location.
+    /// </summary>
+    private DebugCodeContext CreateContext(ulong address)
+    {
+        return new DebugCodeContext(session, address, null, null, default(BreakpointLocationInfo));
+    }
+
+    /// <summary>
+    /// Builds a code context and looks up its source location. Exceptions from the lookup are
+    /// left to the caller.
+    /// </summary>
+    private DebugCodeContext CreateResolvedContext(ulong address)
+    {
+        DebugCodeContext context = CreateContext(address);
+        context.ResolveLocation();
+        return context;
+    }
+
 	#region IDebugBoundBreakpoint2 members
 
     public int GetBreakpointType(enum_BP_TYPE[] pBPType)
@@ -63,6 +94,11 @@
         return pendingBreakpoint.GetBreakpointType(pBPType);
     }
     
+    /// <summary>
+    /// Reports the current location of this binding: a code context for a code breakpoint, or a
+    /// text for a data breakpoint. The first query after a code binding has moved also looks up
+    /// the source location of the new address.
+    /// </summary>
     public int GetResolutionInfo(enum_BPRESI_FIELDS dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
 	{
 		BreakpointLocation location = pendingBreakpoint.Target;
@@ -76,29 +112,23 @@
 
 		if ((requestedFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
 		{
+			// Read once, so that the whole answer describes a single address even if the binding
+			// moves while the query is being handled.
+			ulong address = breakpointInfo.GetAddress();
+
 			if (location.IsData())
 			{
                 pBPResolutionInfo[0].bpResLocation.bpType = (uint)enum_BP_TYPE.BPT_DATA;
 
-                // With no data formatter, or a null result from it, the location text falls back
-                // to "???".
-                string formattedMessage = session.GetDataFormatter()?.FormatAddress(breakpointInfo.GetAddress(), 0);
+                string formattedMessage = DescribeDataAddress(address);
                     
-                pBPResolutionInfo[0].bpResLocation.unionmember1 = Marshal.StringToBSTR(formattedMessage ?? "???");
+                pBPResolutionInfo[0].bpResLocation.unionmember1 = Marshal.StringToBSTR(formattedMessage);
 			}
 			else
 			{
 				pBPResolutionInfo[0].bpResLocation.bpType = (uint)enum_BP_TYPE.BPT_CODE;
 
-				DebugCodeContext existing = bindAddress;
-				IDebugCodeContext2 context;
-				// The binding's address can change after construction, so the cached context is
-				// reused only while it still matches; otherwise a fresh, unresolved context is
-				// made for the current address.
-				if (existing != null && existing.Address == breakpointInfo.GetAddress())
-					context = existing;
-				else
-					context = new DebugCodeContext(session, breakpointInfo.GetAddress(), null, null, default(BreakpointLocationInfo));
+				IDebugCodeContext2 context = GetCodeContext(address);
 
 				// GetComInterfaceForObject returns a counted interface pointer, which the caller
 				// of this method takes over.
@@ -188,4 +218,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the code context for the given address of this binding. The binding's address can
+    /// change after construction, so the stored context is reused only while it still matches.
+    /// Otherwise a new one is built with its source location and stored for later queries.
+    /// </summary>
+    private DebugCodeContext GetCodeContext(ulong address)
+    {
+        DebugCodeContext existing = bindAddress;
+        if (existing != null && existing.Address == address)
+            return existing;
+
+        DebugCodeContext current;
+        try
+        {
+            current = CreateResolvedContext(address);
+        }
+        catch
+        {
+            // The address is still worth reporting without its source location. This context is
+            // not stored, so the next query tries the lookup again.
+            return CreateContext(address);
+        }
+
+        // Stored only once resolved, so that no other query can pick up a half-finished context.
+        bindAddress = current;
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the location text of a data breakpoint: the formatter's text, or the plain
+    /// hexadecimal address when there is no data formatter or it returns null.
+    /// </summary>
+    private string DescribeDataAddress(ulong address)
+    {
+        string formatted = session.GetDataFormatter()?.FormatAddress(address, 0);
+        return formatted ?? "0x" + address.ToString("x8");
+    }
 }
